The character animation logic that picks turn, climb, dive, run, idle, hit and death clips is written out three times: once for the selected player and twice for the other instances, in normal mode and in attack mode. The shooting logic that layers the upper-body shot over movement is also copied three times. The copies differ in small ways, such as the random turn variants and downward running, and those differences are hard to spot. Any fix has to be repeated by hand. Every path should share one implementation, and what each instance plays must stay exactly the same.

Today the selected player is animated in Update and every other instance in LateUpdate. LateUpdate has two branches, one for moveairplane.attackMode equal to 0 and one for any other value. Each of the three paths contains its own complete run of clip choices. A horizontal value past 0.03 either way picks a turn clip. A vertical value below -0.1 picks tr_up, and then tr_trnade1 when speed is under 600. A vertical value past 0.1 picks tr_dnA at speed 600 or more, and run otherwise. After that comes the Jump-or-idle pair, then the hit flags, then the gameover check. Each path that can shoot also has its own block of six CrossFadeQueued calls that add shootUpperBody when run, tr_left, tr_right or tr_up weighs more than 0.1.

The three copies are not identical, and the differences matter. The player path rolls UnityEngine.Random.value on every turning frame and picks tr_left2 or tr_right2 when the roll is above 0.5. Neither follower path rolls. The player path and the normal-mode follower path test Mathf.Abs of the vertical axis for running, so pushing down also runs. The attack-mode path tests only NPCdirection.y above 0.1, so a downward y never reaches run. Everything else matches line for line: the hitR-before-hitL order, the dead cross-fade and the trailing else on the tr_up weight test.

Because of this, a change to any shared rule, such as the turn dead zone, the speed-600 threshold or how hits play, has to be made in three places. The two real differences are mixed into otherwise duplicated text, so a reader has to diff the blocks by eye to find them. The shooting block has a subtle trailing else that re-requests shoot whenever tr_up is light, and it is copied three times. One of those copies already carries a stray trailing space, which is a sign the copies are edited separately.

My plan is to pull the shared sequence into one private method. It takes the horizontal and vertical values plus two booleans, and it runs the turn, climb, dive and run choices, the Jump-or-idle pair, the hit coroutines and the dead check in the same order as today. The first boolean enables the random turn variants. The second chooses between the absolute vertical value and the signed value for the run test. A second private method holds the shooting sequence unchanged. Update calls the first method with the input axes and both options on. The normal-mode follower branch calls it with the input axes, variants off and downward running on. The attack-mode branch calls it with NPCdirection.x and NPCdirection.y and both options off.

The surrounding code suggests other ways to do this. One is a single method with a mode enum, or one that reads attackMode itself. That would hide which instance gets which behaviour inside the helper, and it would pull the PlayerNumber and attackMode checks apart from the places that own them. Passing the axes in keeps the input source at the call site. Input for the player and followers, NPCdirection in attack mode: that split is the whole difference between the branches, and the class's own comments already describe it that way. Two booleans name exactly the two real differences and nothing more.

The random roll needs care. In the player path, Random.value is consumed once per turning direction whenever the axis passes the dead zone. I write the test as turnVariants && !(UnityEngine.Random.value <= 0.5f). When turnVariants is true this evaluates exactly as before. When it is false the roll is skipped, which matches the follower paths that never rolled. So the random sequence seen by the rest of the game stays the same on every path.

The run test becomes a local float. It holds Mathf.Abs(vertical) when downward running is on, and vertical otherwise. It is compared with !(x <= 0.1f) in the same form the file uses everywhere. With downward running on this is the old Mathf.Abs test exactly. With it off it is the old NPCdirection.y test exactly.

Order inside Update matters because animmode and the Fire5 and Fire6 handling come after the dead check. The helper ends with the gameover line, and Update calls animmodeCheck right after it, so the order holds. In Update's Fire5 handling, the dontShot attack combo stays in place, and the !dontShot branch shrinks to a single call of the shooting helper. In the normal-mode follower branch, Fire5 calls the same helper and Fire6 still only plays furinuki. In the attack-mode branch, Shotflag == 1 calls it.

The existing comments are all true, and they have to move with the code. The layer-0 note about tr_up and tr_trnade1, the Jump explanation, the hitR-wins note and the weight and trailing-else explanation all go onto the helpers. The speed-400 example is reworded to say it applies when downward running is enabled. The note that the attack-mode branch does not run on downward y now sits on that call. The file header gains a sentence saying both paths share one locomotion routine and one shooting routine. The hitR summary is adjusted so it says the shared routine reads the flag on every branch.

Nothing outside the class changes. hitR, hitL, NPCdirection, Shotflag and PlayerNumber keep their names and types. The damage code still sets the static hit flags, and the NPC controller still writes NPCdirection through GetComponent, so it reaches the same field. The new methods are private, so no caller sees a new surface.

First example: the player with Horizontal 0.5, Vertical 0 and a turn roll of 0.7. Today Update cross-fades tr_left2, then idle and tr_ntl. With the helper and variants on, the same roll gives tr_left2, then idle and tr_ntl. A follower in normal mode with the same input gets tr_left today and gets tr_left through the helper with variants off, with no roll consumed.

Second example: the vertical value is -0.5 at speed 400. For the player or a normal-mode follower, both today and after, the requests are tr_up, tr_trnade1 and then run, because the absolute value 0.5 passes 0.1. For an attack-mode follower with NPCdirection.y of -0.5, both today and after, the requests are tr_up and tr_trnade1 only, because -0.5 is not above 0.1 and the signed test is kept.

Edge cases: exactly 0.03 or -0.03 horizontally still selects no turn, because the comparisons keep their <= and >= forms. At speed exactly 600 the test still picks tr_dnA and still skips tr_trnade1. When both hit flags are set, the helper still starts only the R_hit coroutine.

A test should pin down two things. First, that an attack-mode follower with a negative y never requests run while an input-driven path does. Second, that with hitR set, each animating instance still starts a hit coroutine, so the flags clear after one second. The existing checks on MixingCrossfade.hitR and hitL should keep passing unchanged.

@@ -6,7 +6,8 @@
  * and buttons, and starts the magic, attack and idle-variation coroutines. LateUpdate animates
  * every other instance, from the same input or, once moveairplane.attackMode is nonzero, from
  * NPCdirection and Shotflag. The static hitR, hitL and dontShot flags and the statics read from
- * moveairplane are shared by every instance.
+ * moveairplane are shared by every instance. Both paths hand their chosen axes to one locomotion
+ * routine and fire through one shooting routine, so the clip rules are written once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Set to 1 elsewhere to request the right-side hit clip; LateCrossFade clears both hit flags
-    /// one second after playing either. Every branch of Update and LateUpdate reads it, so a hit
-    /// plays on each animating instance.
+    /// one second after playing either. The shared locomotion routine reads it on every branch of
+    /// Update and LateUpdate, so a hit plays on each animating instance.
     /// </summary>
     public static int hitR;
 
@@ -157,49 +158,9 @@
         // holds magicFlag.
         if (RuntimeServices.EqualityOperator(SelectCharacter.StartPlayer, PlayerNumber) && magicFlag == 0)
         {
-            // Horizontal beyond a 0.03 dead zone picks a left-turn clip, rolling a 50 percent
-            // chance of the tr_left2 variant each frame.
-            if (!(Input.GetAxis("Horizontal") <= 0.03f))
-            {
-                if (!(UnityEngine.Random.value <= 0.5f)) animation.CrossFade("tr_left2");
-                else animation.CrossFade("tr_left");
-            }
-
-            if (!(Input.GetAxis("Horizontal") >= -0.03f))
-            {
-                if (!(UnityEngine.Random.value <= 0.5f)) animation.CrossFade("tr_right2");
-                else
-                animation.CrossFade("tr_right");
-            }
-
-            // tr_up and tr_trnade1 share layer 0, so below speed 600 the later cross-fade to
-            // tr_trnade1 replaces tr_up.
-            if (!(Input.GetAxis("Vertical") >= -0.1f)) animation.CrossFade("tr_up");
-
-            if (!(Input.GetAxis("Vertical") >= -0.1f) && !(moveairplane.speed >= 600)) animation.CrossFade("tr_trnade1");
-
-            // Vertical beyond 0.1 either way gives tr_dnA at speed 600 or more, otherwise run;
-            // Vertical -0.5 at speed 400 requests tr_up, tr_trnade1, then run.
-            if (!(Mathf.Abs(Input.GetAxis("Vertical")) <= 0.1f))
-            {
-                if (moveairplane.speed >= 600) animation.CrossFade("tr_dnA");
-                else animation.CrossFade("run");
-            }
-
-            // Without a Jump press this branch runs every frame, re-requesting idle on layer -1
-            // and tr_ntl on layer 3; neither is on layer 0, so the movement clips above are not
-            // faded by it.
-            if (Input.GetButtonDown("Jump")) animation.CrossFade("tr_dnA");
-            else
-            {
-                animation.CrossFade("idle");
-                animation.CrossFade("tr_ntl");
-            }
-
-            // hitR is checked first, so it wins when both flags are set.
-            if (hitR == 1) StartCoroutine(LateCrossFade("R_hit"));
-            else if (hitL == 1) StartCoroutine(LateCrossFade("L_hit"));
-            if (moveairplane.gameover == 1) animation.CrossFade("dead");
+            // The player reads the input axes, rolls a 50 percent chance of tr_left2 or tr_right2
+            // on each turning frame, and runs for vertical input in either direction.
+            CrossFadeLocomotion(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), true, true);
             // animmode limits the idle-variation roll to once per four seconds.
             if (animmode == 0) StartCoroutine(animmodeCheck());
             if (Input.GetButtonDown("Fire5"))
@@ -208,18 +169,7 @@
                 // shooting.
                 if (dontShot && RuntimeServices.EqualityOperator(SelectCharacter.StartPlayer, 10)) Attack(attackCue);
 
-                if (!dontShot)
-                {
-                    // If run, tr_left, tr_right or tr_up carries more than 0.1 weight,
-                    // shootUpperBody is also queued to play over the movement. The else belongs
-                    // only to the tr_up test, so shoot is requested again whenever tr_up is light.
-                    animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["run"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["tr_left"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["tr_right"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["tr_up"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    else animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
-                }
+                if (!dontShot) CrossFadeShoot();
             }
 
             // Most characters enter Magic with a lock of 3, 5 or 25 seconds; character 2 plays
@@ -299,37 +249,9 @@
             // variants, and Fire6 only plays furinuki.
             if (moveairplane.attackMode == 0)
             {
-                if (!(Input.GetAxis("Horizontal") <= 0.03f)) animation.CrossFade("tr_left");
-                if (!(Input.GetAxis("Horizontal") >= -0.03f)) animation.CrossFade("tr_right");
-                if (!(Input.GetAxis("Vertical") >= -0.1f)) animation.CrossFade("tr_up");
-                if (!(Input.GetAxis("Vertical") >= -0.1f) && !(moveairplane.speed >= 600)) animation.CrossFade("tr_trnade1");
-
-                if (!(Mathf.Abs(Input.GetAxis("Vertical")) <= 0.1f))
-                {
-                    if (moveairplane.speed >= 600) animation.CrossFade("tr_dnA");
-                    else animation.CrossFade("run");
-                }
-
-                if (Input.GetButtonDown("Jump")) animation.CrossFade("tr_dnA");
-                else
-                {
-                    animation.CrossFade("idle");
-                    animation.CrossFade("tr_ntl");
-                }
-
-                if (hitR == 1) StartCoroutine(LateCrossFade("R_hit"));
-                else if (hitL == 1) StartCoroutine(LateCrossFade("L_hit"));
-                if (moveairplane.gameover == 1) animation.CrossFade("dead");
-
-                if (Input.GetButtonDown("Fire5"))
-                {
-                    animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["run"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["tr_left"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["tr_right"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["tr_up"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow); 
-                    else animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
-                }
+                CrossFadeLocomotion(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), false, true);
+
+                if (Input.GetButtonDown("Fire5")) CrossFadeShoot();
                 if (Input.GetButtonDown("Fire6")) animation.CrossFade("furinuki");
             }
 
@@ -338,41 +260,78 @@
             // input.
             if (moveairplane.attackMode != 0)
             {
-                if (!(NPCdirection.x <= 0.03f)) animation.CrossFade("tr_left");
-                if (!(NPCdirection.x >= -0.03f)) animation.CrossFade("tr_right");
-                if (!(NPCdirection.y >= -0.1f)) animation.CrossFade("tr_up");
-                if (!(NPCdirection.y >= -0.1f) && !(moveairplane.speed >= 600)) animation.CrossFade("tr_trnade1");
-
-                // Only positive y is tested here, so a downward y gives tr_up or tr_trnade1 but
-                // not run.
-                if (!(NPCdirection.y <= 0.1f))
-                {
-                    if (moveairplane.speed >= 600) animation.CrossFade("tr_dnA");
-                    else animation.CrossFade("run");
-                }
-
-                if (Input.GetButtonDown("Jump")) animation.CrossFade("tr_dnA");
-                else
-                {
-                    animation.CrossFade("idle");
-                    animation.CrossFade("tr_ntl");
-                }
-
-                if (hitR == 1) StartCoroutine(LateCrossFade("R_hit"));
-                else if (hitL == 1) StartCoroutine(LateCrossFade("L_hit"));
-                if (moveairplane.gameover == 1) animation.CrossFade("dead");
-
-                if (Shotflag == 1)
-                {
-                    animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["run"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["tr_left"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["tr_right"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    if (!(animation["tr_up"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-                    else animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
-                }
+                // Downward running is off here, so only positive y is tested for run and a
+                // downward y gives tr_up or tr_trnade1 but not run.
+                CrossFadeLocomotion(NPCdirection.x, NPCdirection.y, false, false);
+
+                if (Shotflag == 1) CrossFadeShoot();
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by the player in Update and the other instances in LateUpdate. Horizontal beyond a
+    /// 0.03 dead zone picks a turn clip; turnVariants rolls a 50 percent chance of tr_left2 or
+    /// tr_right2 on each turning frame, and without it no roll is made. runBothWays makes vertical
+    /// beyond 0.1 in either direction run; otherwise only positive vertical does.
+    /// </summary>
+    private void CrossFadeLocomotion(float horizontal, float vertical, bool turnVariants, bool runBothWays)
+    {
+        if (!(horizontal <= 0.03f))
+        {
+            if (turnVariants && !(UnityEngine.Random.value <= 0.5f)) animation.CrossFade("tr_left2");
+            else animation.CrossFade("tr_left");
+        }
+
+        if (!(horizontal >= -0.03f))
+        {
+            if (turnVariants && !(UnityEngine.Random.value <= 0.5f)) animation.CrossFade("tr_right2");
+            else animation.CrossFade("tr_right");
+        }
+
+        // tr_up and tr_trnade1 share layer 0, so below speed 600 the later cross-fade to
+        // tr_trnade1 replaces tr_up.
+        if (!(vertical >= -0.1f)) animation.CrossFade("tr_up");
+
+        if (!(vertical >= -0.1f) && !(moveairplane.speed >= 600)) animation.CrossFade("tr_trnade1");
+
+        // Vertical beyond 0.1 gives tr_dnA at speed 600 or more, otherwise run; with runBothWays,
+        // vertical -0.5 at speed 400 requests tr_up, tr_trnade1, then run.
+        float runAxis = runBothWays ? Mathf.Abs(vertical) : vertical;
+        if (!(runAxis <= 0.1f))
+        {
+            if (moveairplane.speed >= 600) animation.CrossFade("tr_dnA");
+            else animation.CrossFade("run");
+        }
+
+        // Without a Jump press this runs every frame, re-requesting idle on layer -1 and tr_ntl
+        // on layer 3; neither is on layer 0, so the movement clips above are not faded by it.
+        if (Input.GetButtonDown("Jump")) animation.CrossFade("tr_dnA");
+        else
+        {
+            animation.CrossFade("idle");
+            animation.CrossFade("tr_ntl");
+        }
+
+        // hitR is checked first, so it wins when both flags are set.
+        if (hitR == 1) StartCoroutine(LateCrossFade("R_hit"));
+        else if (hitL == 1) StartCoroutine(LateCrossFade("L_hit"));
+        if (moveairplane.gameover == 1) animation.CrossFade("dead");
+    }
+
+    /// <summary>
+    /// Requests shoot and, if run, tr_left, tr_right or tr_up carries more than 0.1 weight, also
+    /// queues shootUpperBody to play over the movement. The else belongs only to the tr_up test,
+    /// so shoot is requested again whenever tr_up is light.
+    /// </summary>
+    private void CrossFadeShoot()
+    {
+        animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
+        if (!(animation["run"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
+        if (!(animation["tr_left"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
+        if (!(animation["tr_right"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
+        if (!(animation["tr_up"].weight <= 0.1f)) animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
+        else animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
     }
 
     /// <summary>
